When the settings file holds damaged text at startup, the error is reported and the provider is left with no settings at all; the user's configuration is gone until someone repairs the file by hand. We want startup to recover: return to the last settings that loaded properly, or to defaults if there are none, and put the file right. The damaged text must be kept beside it. A file that cannot be read should not be overwritten by recovery. A failed reload must keep the settings already in memory, and a missing file still means defaults. Extra files next to the settings file are fine, and trouble writing them should be reported without stopping the load.

The weak point is LoadSettings. It reads the file, hands the text to SetSettingsFromXml and then calls UpgradeSettings, all within one try. If the text cannot be parsed, the catch reports the exception and the method ends. Nothing afterwards gives the settings field a value, so on the first load it stays null.

That first load is the one that matters, because the constructor calls LoadSettings as its last step. The constructor then completes normally, and the caller holds a provider whose Settings property most likely returns null. The next consumer that touches it probably fails with a null reference far from the real cause. Since the file on disk is still damaged, the next start goes the same way.

The cheapest cure is to call CreateSettings from the catch, as the missing-file branch does already. I don't want that, because CreateSettings saves as well: one damaged character would replace everything the user configured with defaults, and the text someone might have repaired would be lost. Defaults belong at the end of the line, after something better has been tried.

The better source is a copy of the last text known to load. I take that copy right after a successful parse in LoadSettings, not in SaveSettings. A copy taken while saving only proves that something was written, and a faulty write would spoil both files together. A copy taken after parsing has already passed through SetSettingsFromXml. BackupSettings compares it with the existing copy first, so an unchanged file normally causes no extra write.

The copy is taken before UpgradeSettings runs, so it may hold settings in an older shape. That is fine as long as recovery upgrades them too. UpgradeSettings also saves when something changed, though, and recovery has to decide for itself whether the main file may be written. So I split the upgrade work into ApplyUpgrades, which returns whether anything changed, and leave UpgradeSettings as a thin method that saves on true. Its public behaviour is the same.

The writing decision depends on how the load failed. If the text was read but could not be parsed, the file is bad and should be replaced. If ReadTextFile itself throws, perhaps because another process holds the file, the contents may be perfectly good. I move the xml variable outside the try and start it at null, so the catch can tell the two cases apart: null means the text never arrived. RecoverSettings then fills the settings in memory and writes nothing to disk.

When there is damaged text, it is written to its own file first and only then does SaveSettings replace the main file. Both calls sit in the same try in that order, so if the damaged text cannot be set aside, the exception skips the save and the original stays where it is. There is one damaged file, so a later incident overwrites an earlier one. I accept that in exchange for not filling the directory with numbered copies.

Parsing goes through a small ApplySettingsXml helper. It remembers the settings held before the call, and if SetSettingsFromXml throws or leaves the field null, it puts the earlier value back and lets the exception continue. On the first load the earlier value is null, so even a half-filled object left behind by a failing parser is dropped and recovery starts. On a later reload the earlier value is a working object, so it stays in use and RecoverSettings is not called. Those settings are newer than any copy on disk, so replacing them would be a step backwards.

I considered clearing the field before every parse so that a quiet failure would show up on reload too. I decided against it, because an implementation might fill the existing object in place and other code might hold a reference to that object. The cost is a requirement on implementers, which I state on the abstract method: throw when the text cannot be used. Two providers derive from this class, XmlFileDocumentSettingsProvider and XmlFileSerializerSettingsProvider, and both override SetSettingsFromXml with an unchanged signature. Whether either of them swallows parse errors still has to be checked, since a swallowed error on reload would let bad text into the copy.

Take a first load where the file contains only `<settings><drawing>`. Today xml receives that text, SetSettingsFromXml presumably throws, the catch reports it, and settings is null with the same broken text on disk. With the new lines the same report is made, ApplySettingsXml leaves settings null, and RecoverSettings receives `<settings><drawing>`. If a good copy exists, it is parsed and upgraded; otherwise CreateDefaultSettings supplies the object. The broken text goes to the damaged file, and the main file is rewritten from the recovered settings.

Now take a first load where ReadTextFile throws an IOException. Today that also ends with null settings. With the new lines xml is still null in the catch, so the settings come from the copy or the defaults, the damagedXml check is false, and neither the damaged file nor the main file is written. A later explicit save will still write whatever is in memory, which is what a save is asked to do.

The names of the extra files come from SettingsFileFullName through Path.ChangeExtension, so `Settings.xml` would get `Settings.backup.xml` and `Settings.damaged.xml` beside it. Deriving them matters because settingsFileName is a protected static field that a subclass could set to something else; fixed names would then drift away from the file they belong to. The format of the main file isn't touched.

A few neighbouring cases need care. An exception from UpgradeSettings after a good parse also reaches the catch, but settings is no longer null by then, so the loaded settings stay in use as they do now. A missing main file still goes to CreateSettings even when a copy exists, because deleting the file is a reasonable way to ask for defaults. BackupSettings catches and reports its own exceptions, so a directory that refuses the copy does not stop the upgrade that follows. If the copy is damaged too, that is reported separately and defaults take over.

Tests can use an in-memory file provider and a recording exception handler. They should pin down that damaged text with a good copy yields the copied settings, a repaired main file and the damaged text set aside; that without a copy the defaults appear; that a throwing read leaves the main file untouched; and that a failed reload keeps the same settings object. One more should make the write of the damaged file fail and assert that the main file still holds its original text, because that ordering is the easiest part to break later.

@@ -9,11 +9,16 @@
 
 	/// <summary>
 	/// Base class of ISettingsProvider implementors.
+	/// Keeps a copy of the last settings text that could be loaded, and recovers from it when the settings file is damaged.
 	/// </summary>
 	public abstract class AbstractXmlFileSettingsProvider : ISettingsProvider
 	{
 		/// <summary> Name of the settings file. </summary>
 		protected static string settingsFileName;
+		/// <summary> Extension of the copy of the last settings text that could be loaded. </summary>
+		private const string backupExtension = ".backup.xml";
+		/// <summary> Extension of the file that keeps damaged settings text. </summary>
+		private const string damagedExtension = ".damaged.xml";
 
 		static AbstractXmlFileSettingsProvider()
 		{
@@ -52,6 +57,7 @@
 			knownSettingsUpgraders = new List<IJChemExcelSettingsUpgrader>();
 			knownSettingsUpgraders.Add(new StructureDrawingSettingsUpgraderFiveSixZero());
 
+			// No settings are in memory yet, so an unusable settings file is recovered here.
 			LoadSettings();
 		}
 
@@ -84,6 +90,20 @@
 			get { return Path.Combine(JChemExcelSettings.ApplicationDataDirectory, settingsFileName); }
 		}
 
+		/// <summary> Gets the full name of the backup file. </summary>
+		/// <value> The full name of the backup file. </value>
+		private static string BackupFileFullName
+		{
+			get { return Path.ChangeExtension(SettingsFileFullName, backupExtension); }
+		}
+
+		/// <summary> Gets the full name of the file that keeps damaged settings text. </summary>
+		/// <value> The full name of the damaged file. </value>
+		private static string DamagedFileFullName
+		{
+			get { return Path.ChangeExtension(SettingsFileFullName, damagedExtension); }
+		}
+
 		/// <summary> Creates the settings. </summary>
 		public void CreateSettings ()
 		{
@@ -99,16 +119,18 @@
 			SaveSettings();
 		}
 
-		/// <summary> Loads the settings. </summary>
+		/// <summary> Loads the settings. If this fails and no settings are in memory, they are recovered. </summary>
 		public void LoadSettings ()
 		{
-			try
-			{
-				string xml;
+			string xml = null;
+
+			try
+			{
 				if (fileProvider.FileExists(SettingsFileFullName))
 				{
 					xml = fileProvider.ReadTextFile(SettingsFileFullName);
-					SetSettingsFromXml(xml);
+					ApplySettingsXml(xml);
+					BackupSettings(xml);
 					UpgradeSettings();
 				}
 				else
@@ -119,6 +141,70 @@
 			catch (Exception e)
 			{
 				exceptionHandler.HandleException("IJChemExcelSettingsProvider.LoadSettings error.", e);
+
+				if (settings == null)
+				{
+					RecoverSettings(xml);
+				}
+			}
+		}
+
+		/// <summary> Sets the settings from xml, and keeps the previous settings if the xml cannot be used. </summary>
+		/// <param name="xml"> The xml. </param>
+		private void ApplySettingsXml (string xml)
+		{
+			IJChemExcelSettings previousSettings = settings;
+
+			try
+			{
+				SetSettingsFromXml(xml);
+
+				if (settings == null)
+				{
+					throw new InvalidDataException("The xml does not contain settings.");
+				}
+			}
+			catch
+			{
+				settings = previousSettings;
+				throw;
+			}
+		}
+
+		/// <summary> Recovers the settings from the backup, or from the defaults if there is no usable backup. </summary>
+		/// <param name="damagedXml"> The damaged text of the settings file, or null if the file could not be read. </param>
+		private void RecoverSettings (string damagedXml)
+		{
+			try
+			{
+				if (fileProvider.FileExists(BackupFileFullName))
+				{
+					ApplySettingsXml(fileProvider.ReadTextFile(BackupFileFullName));
+					ApplyUpgrades();
+				}
+			}
+			catch (Exception e)
+			{
+				exceptionHandler.HandleException("AbstractXmlFileSettingsProvider.RecoverSettings backup error.", e);
+			}
+
+			try
+			{
+				if (settings == null)
+				{
+					settings = JChemExcelSettings.CreateDefaultSettings();
+				}
+
+				// A file that could not be read may still be good, so it is replaced only if its text is known.
+				if (damagedXml != null)
+				{
+					fileProvider.WriteTextFile(DamagedFileFullName, damagedXml);
+					SaveSettings();
+				}
+			}
+			catch (Exception e)
+			{
+				exceptionHandler.HandleException("AbstractXmlFileSettingsProvider.RecoverSettings error.", e);
 			}
 		}
 
@@ -136,9 +222,36 @@
 			}
 		}
 
+		/// <summary> Keeps a copy of settings text that could be loaded. </summary>
+		/// <param name="xml"> The xml. </param>
+		private void BackupSettings (string xml)
+		{
+			try
+			{
+				if (!fileProvider.FileExists(BackupFileFullName) || fileProvider.ReadTextFile(BackupFileFullName) != xml)
+				{
+					fileProvider.WriteTextFile(BackupFileFullName, xml);
+				}
+			}
+			catch (Exception e)
+			{
+				exceptionHandler.HandleException("AbstractXmlFileSettingsProvider.BackupSettings error.", e);
+			}
+		}
+
 		/// <summary> Upgrade settings to the most recent version </summary>
 		public void UpgradeSettings ()
 		{
+			if (ApplyUpgrades())
+			{
+				this.SaveSettings();
+			}
+		}
+
+		/// <summary> Upgrades the settings in memory, without saving them. </summary>
+		/// <returns> True if the settings have to be saved. </returns>
+		private bool ApplyUpgrades ()
+		{
 			bool isSettingsChanged = false;
 
 			if (this.Settings.StructureDrawingSettings == null)
@@ -151,13 +264,10 @@
 				isSettingsChanged = settingsUpgrader.UpgradeSettings(this.Settings);
 			}
 
-			if (isSettingsChanged)
-			{
-				this.SaveSettings();
-			}
-		}
-
-		/// <summary> Creates the settings from xml string. </summary>
+			return isSettingsChanged;
+		}
+
+		/// <summary> Creates the settings from xml string. Implementors should throw if the xml cannot be used. </summary>
 		/// <param name="xml"> The xml. </param>
 		public abstract void SetSettingsFromXml (String xml);
 
